The Facebook transfer is written as one long nested expression. Building the request, swapping the locally stored token and reporting the outcome to the caller all sit inside lambdas passed to ChallengeTasks. The token swap, where order matters most, is the deepest part and easy to misread or break when something nearby changes. Please rework the transfer so that each of these steps can be read and changed separately, and the exchange itself reads as a short sequence. This is a restructuring only: request parameters, token handling, state clearing and the callbacks callers receive must all stay as they are.

The transfer does three different jobs in one expression. The first lambda given to ChallengeTasks creates a FacebookTransferRequest and fills it in. The delegate given to Execute reads the response and swaps the stored token. The second lambda clears StateManager and picks between onSuccess and onFailure. Each job is simple, but to find the token swap I have to go through a lambda, then a delegate, then a condition, while keeping track of which metadata belongs to which level.

That nesting matters most for the swap. The content is read from the response first, then RegisterService deletes the old token, then MyUserData saves the new one. The order carries meaning: deleting after saving could remove the token that has just arrived, and reading the content after deleting would mean that a failed read leaves the player with no stored token. Three statements with such an order deserve a name and a place of their own, with the reason written beside them.

So I want three private methods. CreateTransferRequest starts the request with the uuid and the Facebook access token. ReplaceStoredToken takes the successful Metadata and performs the read, delete and save. FinishTransfer clears the state and calls the right delegate. What remains inside ChallengeTasks is then the exchange: start a request, add the challenge values, execute it, replace the token on success, and hand the result back.

I considered moving the whole first lambda into one method, which would flatten the code further. That method would have to spell out the types of lastResult and callback, and at present both are inferred from ChallengeTasks. I could guess at a string and an Action taking Metadata, but callback may well be a delegate type of its own, and a wrong guess would not compile. Keeping the lambda and extracting only the parts whose types are already written out avoids the question. For the same reason the "response" and "challenge" parameters are still added in the lambda, where lastResult is at hand.

The new methods are static because none of them reads anything from the instance; they work from their arguments and from the singletons and New() calls the code already uses. They are private because they are fragments of the transfer and make no sense called alone: replacing the token without a completed exchange, for instance, would be wrong. I keep the fully qualified request and response type names as they are written today, since shortening them would need a check for clashing names and adds nothing to this purpose.

Take a transfer with uuid "u-1", access token "fb-1" and a challenge value "c-1". Today the request gets uuid "u-1", then facebook_access_token "fb-1", then the generated response, then challenge "c-1". With the new lines CreateTransferRequest adds the first two in that order and the lambda adds the last two, so the parameters are the same and arrive in the same sequence. If the server answers with success and token "t-2", the present code deletes the old token with DeleteToken(false) and saves "t-2"; ReplaceStoredToken makes the same two calls in the same order, after reading the content.

Now take the same call with a result whose isSuccess is false. Today the token block is skipped, and when the final metadata also reports failure, StateManager is cleared and onFailure gets that metadata. Under the new lines the isSuccess check still stands in front of ReplaceStoredToken, so the stored token is untouched, and FinishTransfer clears the state before it tests isSuccess and passes the same metadata on. I keep the clearing on failure deliberately. One could argue that a failed transfer should leave the state alone, but that is a change of behaviour and a separate decision.

Callers should notice nothing. The Facebook logic calls Transfer with FB.AccessToken and its callbacks, and the public signatures do not move. Exceptions also surface from the same points in the flow: if reading the response content throws, it still does so before the old token is deleted, because the read remains the first statement. The description at the top gets one more sentence, so that someone reading it knows where the steps of the transfer are kept.

A test should go through the public Transfer and pin down what the restructuring must preserve. For a success that means the four request parameters, the delete before the save, the token from the response ending up stored, and the state being cleared before onSuccess runs. For a failure it means no delete and no save, the state still cleared, and onFailure called once with the metadata that came back. Those singletons probably need substitutes before such a test can run in isolation; if that proves awkward, a careful comparison of the call order covers the main risk, since every statement keeps its wording and its position relative to the others.

@@ -3,7 +3,8 @@
  * in one request. Transfer runs a challenge-response exchange through RootService.ChallengeTasks
  * and, on success, replaces the locally stored token with the one the server returns. Results
  * reach the caller only through the onSuccess or onFailure delegates, and the backend Metadata is
- * passed on failure.
+ * passed on failure. The private methods at the end of the class hold the steps of Transfer:
+ * starting the request, replacing the stored token and reporting the result.
  */
 using Beltelio.Logic.Backend;
 using Cyvarix.Models.Data;
@@ -40,9 +41,7 @@
         RootService.New().ChallengeTasks(
             // チャレンジ
             (lastResult, callback) => {
-                Cyvarix.Models.Data.Request.FacebookTransferRequest request = new Cyvarix.Models.Data.Request.FacebookTransferRequest();
-                request.parameters.Add("uuid", uuid);
-                request.parameters.Add("facebook_access_token", facebookAccessToken);
+                Cyvarix.Models.Data.Request.FacebookTransferRequest request = CreateTransferRequest(uuid, facebookAccessToken);
                 // The request carries both the challenge value and the response generated from it.
                 request.parameters.Add("response", RootService.New().GenerateResponse(lastResult));
                 request.parameters.Add("challenge", lastResult);
@@ -50,11 +49,7 @@
                 {
                     if (metadata.isSuccess)
                     {
-                        Cyvarix.Models.Data.Response.FacebookTransferResponse response = metadata.backendResult.responseObject.GetContent<Cyvarix.Models.Data.Response.FacebookTransferResponse>();
-                        // The old token is deleted before the server's token is saved, so the
-                        // token left in storage is the one from this response.
-                        RegisterService.New().DeleteToken(false);
-                        MyUserData.Instance.SaveToken(response.token);
+                        ReplaceStoredToken(metadata);
                     }
                     // callback runs on failure as well as on success, so ChallengeTasks always
                     // gets the Metadata back.
@@ -62,18 +57,7 @@
                 }, BackendOption.CanCancelRetrying);
             },
             // チャレンジ完了
-            metadata => {
-                // State is cleared whether the transfer succeeded or failed.
-                StateManager.Instance.Clear();
-                if (metadata.isSuccess)
-                {
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
-            }
+            metadata => FinishTransfer(metadata, onSuccess, onFailure)
         );
     }
 
@@ -83,5 +67,40 @@
         // Transfer.
         Transfer(RegisterService.New().GetUuid(), facebookAccessToken, onSuccess, onFailure);
     }
+
+    // Starts a transfer request with the account values. The challenge and its response are added
+    // by the caller, because they come from ChallengeTasks.
+    private static Cyvarix.Models.Data.Request.FacebookTransferRequest CreateTransferRequest(string uuid, string facebookAccessToken)
+    {
+        Cyvarix.Models.Data.Request.FacebookTransferRequest request = new Cyvarix.Models.Data.Request.FacebookTransferRequest();
+        request.parameters.Add("uuid", uuid);
+        request.parameters.Add("facebook_access_token", facebookAccessToken);
+        return request;
+    }
+
+    // Replaces the locally stored token with the one in a successful transfer response.
+    private static void ReplaceStoredToken(Metadata metadata)
+    {
+        // The content is read first, so the old token is still there if reading fails.
+        Cyvarix.Models.Data.Response.FacebookTransferResponse response = metadata.backendResult.responseObject.GetContent<Cyvarix.Models.Data.Response.FacebookTransferResponse>();
+        // The old token is deleted before the server's token is saved, so the token left in
+        // storage is the one from this response.
+        RegisterService.New().DeleteToken(false);
+        MyUserData.Instance.SaveToken(response.token);
+    }
+
+    private static void FinishTransfer(Metadata metadata, OnSuccessFacebookServiceTransfer onSuccess, OnFailureFacebookServiceTransfer onFailure)
+    {
+        // State is cleared whether the transfer succeeded or failed.
+        StateManager.Instance.Clear();
+        if (metadata.isSuccess)
+        {
+            onSuccess();
+        }
+        else
+        {
+            onFailure(metadata);
+        }
+    }
 }
 }
